A failed workspace save makes windows look saved when they are not. Every running window has its changed flag cleared up front. The flag stays cleared if the layout collection task faults or is cancelled, if the client service throws on receiving the layouts, or if a later window has no controller.

After such a failure, no window in the save should be left looking unchanged. Windows that had no changes may be flagged too. If a controller is missing, no flag should be touched at all. Callers must still see the same errors, and a successful save should behave as it does today.

The changed flag is what tells the rest of the program that a window holds unsaved work, and the save command clears it too confidently. It walks the running window ids, resolves each controller and at once calls SetWindowChangedFlag(false, "layout saved"). Only then does it ask the layout provider for the layouts, and only inside the continuation do those layouts go to the client service. The text passed with the flag claims a result that has not happened yet, and no later step corrects it if the save goes wrong.

There are three ways to end up with a wrong flag. The collection task can fault or be cancelled, in which case reading t.Result throws and nothing is sent. LayoutSaved itself can throw. And the loop can stop halfway: the guard and the clearing share one pass, so a missing controller for the second window is discovered after the first window has already been marked as saved. The present comment even admits the first case, saying that the flags stay cleared if collection later fails.

The obvious alternative is to move the clearing to after LayoutSaved. I reject it because of edits made while the collection is in progress. If a window's layout is captured and the user then moves something, that change sets the flag. Clearing it afterwards would wipe out a change that was never part of the sent layout. Clearing early and setting the flag again on failure avoids that: a flag raised during the collection survives a success, and after a failure setting it to true once more does no harm.

Putting the flag back exactly as it was would require knowing its earlier value, and the calls here only set it. So on failure I mark every window in the snapshot as changed. The cost is that a window with no edits may look dirty after a failed save, which at worst leads to a redundant save. The opposite mistake can lose work. Using the collected controllers also means the failure path does not have to resolve them again, when a window may already have gone from the repository.

Take two running windows, A and B, where only B has edits. If the collection faults today, both flags are false afterwards and B's edits look saved. With the new behaviour both end up true. If instead A resolves and B has no controller, today A is already false when the guard throws. Resolving everything in a first pass means the guard throws before either flag is touched, with the same "Cannot find IMagnetoWindowComponentController" message.

Inside the continuation I check whether the antecedent's status is anything other than RanToCompletion, which covers both faults and cancellation, and set the flags before t.Result throws as it does now. The send gets a narrow catch that sets the flags and rethrows with a bare throw. The workspace manager passes the task from Execute into its own wrapper for "saving workspace", so the task has to keep failing with the same exception. I keep the catch around LayoutSaved alone: once that call returns, the layouts have been handed over, and a problem in the later steps should not declare the windows unsaved.

Two limits deserve a mention. If the provider throws straight from CollectWindows instead of through its task, the flags are not set again; an asynchronous provider probably reports its failures through the task, so I leave that alone. The restoring call also runs on the background scheduler, while the clearing call runs on whichever thread calls Execute. Whether the controllers accept the flag from a background thread still has to be checked against their implementation.

Tests should cover a faulted collection, a cancelled one and a throwing LayoutSaved, each asserting that every controller last received true and that the returned task still fails. Another should make the second window unresolvable and assert that no controller received any flag call. A success case should assert a single false per controller and no true, so that the restoring path cannot leak into normal saves.

@@ -3,7 +3,8 @@
  * window ids under the workspace lock and clears each window's changed flag. It then collects the
  * layouts asynchronously, and a continuation on the background scheduler sends them to the client
  * service, saves each window's title and records the saved windows in the workspace context. If
- * the workspace is unloading, no save happens and the unloading task is returned instead.
+ * the workspace is unloading, no save happens and the unloading task is returned instead. If
+ * collecting or sending the layouts fails, the changed flags are set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,30 +71,50 @@
                 runningWindows = new HashSet<UiKey>(state.GetActiveWorkspaceContext().RunningWindowIds);
             }
 
+            var controllers = new List<IMagnetoWindowComponentController>();
             foreach (var id in runningWindows)
             {
-                // A running window without a controller stops the command here, before any layout
-                // is collected.
+                // A running window without a controller stops the command here, before any flag is
+                // cleared or any layout is collected.
                 Guard.IsTrue(
                     _uiRepository.TryResolveController<IMagnetoWindowComponentController>(id, out var controller),
                     "Cannot find IMagnetoWindowComponentController");
-                // Flags are cleared before the layouts are collected, so they stay cleared even if
-                // collection later fails.
+                controllers.Add(controller);
+            }
+
+            foreach (var controller in controllers)
+            {
+                // Flags are cleared before the layouts are collected, so a change made during the
+                // collection is not lost. They are set again if the save fails.
                 controller.SetWindowChangedFlag(false, "layout saved");
             }
 
             return _workspaceLayoutProvider.CollectWindows(runningWindows, true)
                 .ContinueWith(t =>
                 {
+                    // Covers both a faulted and a cancelled collection.
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        MarkWindowsChanged(controllers);
+                    }
+
                     // Reading Result rethrows any collection failure, so nothing is sent, titled
                     // or recorded for a faulted collection.
                     var layouts = t.Result;
                     
-                    _workspaceClientService.LayoutSaved(new SaveLayoutRequest
+                    try
                     {
-                        WindowLayouts = layouts,
-                        DiscardRunningLayout = false
-                    });
+                        _workspaceClientService.LayoutSaved(new SaveLayoutRequest
+                        {
+                            WindowLayouts = layouts,
+                            DiscardRunningLayout = false
+                        });
+                    }
+                    catch
+                    {
+                        MarkWindowsChanged(controllers);
+                        throw;
+                    }
                     
                     foreach (var windowLayout in layouts)
                     {
@@ -111,5 +132,17 @@
                     }
                 }, _backgroundTaskScheduler);
         }
+
+        /// <summary>
+        /// Sets the changed flag again after a failed save. The earlier values are not known, so
+        /// every window that took part in the save is marked.
+        /// </summary>
+        private static void MarkWindowsChanged(IEnumerable<IMagnetoWindowComponentController> controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                controller.SetWindowChangedFlag(true, "layout save failed");
+            }
+        }
     }
 }
